CreateMessage can send the same data message to a recipient more than once. When the connection closes after the request has gone out, the server may already have accepted the message, yet the call is simply repeated, and the caller only learns the ID of the last one. Sending must not be repeated when it is unclear whether the server received the message; the original WebException should then reach the caller on that first failure, still logged as today. Failures where the complete request cannot have arrived should still be retried within the present limit. The other operations should keep their behaviour.

CreateMessage decides whether to repeat a failed call purely from the text of the WebException. If the message contains the connection-closed text, the failure is logged and, as long as time is below 3, the counter goes up and the base method is called again with the same arguments. That is a reasonable rule for a query or a download, where asking twice costs nothing. Sending a message is different, because every accepted request probably creates a new message in the recipient's box.

The text does not separate the two situations that matter here. The framework puts "The underlying connection was closed" in front of several distinct failures: one where the trust relationship could not be established, one where the send broke off, and one where the response could not be read. In the last case the whole request may have arrived and been carried out, with only the answer lost. The present condition treats all of them alike, so a lost answer leads to a second message, and up to four calls can be made in total.

Take a WebException with Status ReceiveFailure and the message "The underlying connection was closed: An unexpected error occurred on a receive." on the first attempt. Today it is logged with attempt 0, time becomes 1 and the message is sent again. If that second call succeeds, the caller gets its ID and never hears of the first message, which may well exist too. With the new condition it is logged with attempt 0 and rethrown straight away, so one call to the server is all that happens. The caller in the program stores the returned string as messageID, so a silent duplicate would leave it tracking only one of two messages.

Now take Status SendFailure with "The underlying connection was closed: An unexpected error occurred on a send." Here the request broke off while it was being written, so the server holds at most an incomplete one and has nothing it can act on. Today this is retried, and it stays retried: attempt 0 is logged, time becomes 1 and the base call runs again. If it keeps failing that way, the attempts logged are still 0, 1, 2 and 3, and the fourth failure is rethrown.

WebException.Status carries exactly the distinction I need, so I keep the text check as the outer gate and add the status as a second requirement for repeating. I list the statuses that are safe and let everything else count as uncertain. Listing the unsafe ones instead would make any status I forgot lead to a resend, which is the worse mistake. Name resolution, connect, trust and secure channel failures all happen before the request goes out, and SendFailure joins them for the reason above. Because the text check stays in front, no failure that is rethrown at once today becomes retryable.

Two other ways suggest themselves. Dropping the retry from CreateMessage altogether would be simpler, but it would give up harmless repeats such as the broken send. Looking for the first message in the list of sent messages before repeating would need a reliable way to recognise it, and two legitimate messages can share recipient and annotation. That decision belongs to the caller, who gets the unchanged exception and can check before sending again.

There is a cost with KeepAliveFailure and ConnectionClosed. A server that drops an idle connection often has not processed anything, yet the status alone does not prove it, so these now surface on the first failure. A visible error is better than a possible duplicate. A WebException built without a status reports UnknownError and is treated the same way. The comments on the retry rule, on message2 and on logWebServiceException have to follow, since a logged failure in CreateMessage no longer implies that either a retry follows or the limit is reached.

A test should have the base call throw a ReceiveFailure with the connection-closed text and check for exactly one base call, one log entry with attempt 0 and the same exception reaching the caller. A second should fail once with SendFailure, then succeed, and expect two calls and the ID from the second. A third should fail with SendFailure every time and expect four calls. It still has to be checked how the base method can be substituted for that, probably through a local endpoint.

@@ -3,7 +3,9 @@
  * System.Net.WebException whose message contains the text in message1 or message2. Each override
  * calls the matching base method. On such an exception it reports the exception and the current
  * attempt counter through logWebServiceException, then calls the base method again, and it
- * rethrows once the counter has reached 3. Any other WebException, and every exception of another
+ * rethrows once the counter has reached 3. CreateMessage is stricter: it repeats the call only when
+ * the request cannot have reached the server in full, so that no message is sent twice.
+ * A WebException with neither text in its message, and every exception of another
  * type, leaves the method at once. Logging goes through the object that callers assign to
  * ObjectsForLogWebServiceException after construction; while that is null the retries still happen
  * but nothing is logged.
@@ -28,7 +30,7 @@
         private const string message1 = "The underlying connection was closed";
         /// <summary>
         /// Checked alongside message1 in every retry condition; a message containing either text is
-        /// treated as retryable.
+        /// treated as retryable, except that CreateMessage also requires a suitable status.
         /// </summary>
         private const string message2 = @"The underlying connection was closed";
 
@@ -412,7 +414,9 @@
 
         /// <summary>
         /// All twenty arguments, including Attachments, are passed again unchanged on every retry,
-        /// so the same ISDSSendOutFiles object is reused across attempts.
+        /// so the same ISDSSendOutFiles object is reused across attempts. A retry is made only when the
+        /// server cannot have received the complete request; if the outcome is unknown, the exception
+        /// is logged and rethrown at once, and the message may or may not have been created.
         /// </summary>
         public override string CreateMessage(string IDRecipient, string Annotation, bool? AllowSubstDelivery, int LegalTitleLaw, string LegalTitlePar, string LegalTitlePoint, string LegalTitleSect, int LegalTitleYear, string RecipientIdent, string RecipientOrgUnit, int RecipientOrgUnitNum, string RecipientRefNumber, string SenderIdent, string SenderOrgUnit, int SenderOrgUnitNum, string SenderRefNumber, string ToHands, bool? PersonalDelivery, bool? OVM, ISDSSendOutFiles Attachments)
         {
@@ -431,7 +435,9 @@
                     if (ex.Message.IndexOf(message1) != -1 || ex.Message.IndexOf(message2) != -1)
                     {
                         logWebServiceException(ex, time);
-                        if (time < 3)
+                        // Repeating a request that the server may already have accepted would
+                        // create a second message, so an unclear outcome is left to the caller.
+                        if (time < 3 && isRequestUndelivered(ex))
                             time++;
                         else
                             throw;
@@ -542,8 +548,33 @@
         }
 
         /// <summary>
+        /// Tells from WebException.Status whether the server cannot have received the complete
+        /// request. For every status not listed here, such as ReceiveFailure, ConnectionClosed or
+        /// KeepAliveFailure, the request may already have been carried out.
+        /// </summary>
+        private static bool isRequestUndelivered(System.Net.WebException exception)
+        {
+            switch (exception.Status)
+            {
+                // The connection was never ready for use, so the request was not sent.
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.TrustFailure:
+                case System.Net.WebExceptionStatus.SecureChannelFailure:
+                    return true;
+                // Sending broke off, so the server holds at most an incomplete request.
+                case System.Net.WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Called from every retry branch with the caught exception and the counter before it is
-        /// incremented, so for one call the values run from 0 to 3. Derived classes may override
+        /// incremented, so for one call the values start at 0 and never exceed 3. CreateMessage also
+        /// reports a failure here that it then rethrows without a retry. Derived classes may override
         /// it, and this form does nothing while the property is null.
         /// </summary>
         protected virtual void logWebServiceException(System.Exception exception, int actionAttempt)
